When the player enters an enemy room, every enemy in it springs into action in the same frame, so a crowded room has no build-up and a designer cannot pace it. Let a room optionally bring its enemies in one after another, a set time apart. An enemy beaten before its turn is simply skipped, and the room must not count as cleared while any are still waiting. Existing rooms should keep starting everyone at once.

When the overlap test finds the player, Update marks the room as fighting, works out whether it holds a boss, and then runs one loop that switches every listed enemy on and calls Activate on it. With three enemies listed, all three start in the entering frame, and nothing in the component lets a scene spread them out. The list already has an order, so the natural option is a time between one entry and the next, with the list order deciding who comes first.

I put the interval on the room rather than on each enemy, because the room is what starts them and a single number is easy to tune. It defaults to 0, so scenes that know nothing of it keep today's start. A coroutine would also work, but the room already advances its state in Update through plain fields, and a counter plus a countdown fits that better. The counter also answers directly whether anyone is still waiting. The countdown adds the interval instead of resetting to it, so a slow frame does not push the later enemies back.

With three enemies and an interval of 1.5, the present loop starts all of them at 0 seconds. The new code starts the first at 0, the second once 1.5 seconds have passed and the third at about 3. If a single frame takes 2 seconds right after the start, the countdown goes from 1.5 to -0.5, the second enemy starts, and the countdown becomes 1.0, so the third still arrives on schedule. With an interval of 0 the countdown never rises above 0, and the loop runs through the whole list in the entering frame, as it does now.

The clearing check needs care. Bosses set currentlyPlayerIsInABossFight to false themselves, so in a room where a boss falls while another boss is still waiting, that flag alone could let the room be cleared too early. I therefore return before the check for as long as the counter is short of the list. An enemy that already stands in the scene may also be beaten and destroyed before its turn, so a missing entry is skipped and uses up no time. This applies at an interval of 0 too: an entry destroyed before the player enters currently breaks the starting loop, and it will now be passed over. The boss flag is still raised at the start, even if the boss comes later in the list. Whether a waiting boss can be hurt before Activate still has to be checked; listing it first avoids the question.

A test should pin down that the default starts every enemy in the entering frame, and that with an interval only the first is active at once while the others follow in list order. It should also beat the first enemy while a second is waiting and see that the room stays uncleared, and destroy a waiting enemy and see that the next one still comes.

@@ -15,14 +15,18 @@
 
     [SerializeField] private EnemyRoomName enemyRoomName;
     [SerializeField] private BoxCollider2D roomBox;
-    // Enemies may start switched off in the scene; they are switched on when the room starts.
+    // Enemies may start switched off in the scene; they are switched on when their turn comes.
     // A boss's own parts that it activates itself (GolemAdmin's coolants) are not listed.
     [SerializeField] private List<EnemyMovementBase> enemies;
+    // Seconds between one enemy of the list and the next; 0 activates all of them when the room starts.
+    [SerializeField] private float activationInterval = 0.0f;
 
     private PlayerMovement player;
     private bool cleared;
     private bool fighting;
     private bool bossRoom;
+    private int activatedCount;
+    private float activationTimer;
 
     private void Start()
     {
@@ -56,12 +60,16 @@
                 }
                 if (bossRoom) currentlyPlayerIsInABossFight = true;
 
-                foreach (EnemyMovementBase enemy in enemies)
-                {
-                    enemy.gameObject.SetActive(true);
-                    enemy.Activate();
-                }
+                ActivateDueEnemies();
             }
+            return;
+        }
+
+        // The room cannot be beaten while enemies are still waiting for their turn.
+        if (activatedCount < enemies.Count)
+        {
+            activationTimer -= Time.deltaTime;
+            ActivateDueEnemies();
             return;
         }
 
@@ -88,4 +96,23 @@
         return enemy is AnimatedArmorMovement || enemy is AlrauneQueen || enemy is NoctideEliteMovement || enemy is GolemAdmin
             || enemy is RockPiercer || enemy is Batholith || enemy is BloomfolkStalker || enemy is Bandersnatch || enemy is Deluge;
     }
+
+    /// <summary>
+    /// Activates, in list order, the enemies whose turn has come; without an interval that is all of them.
+    /// </summary>
+    private void ActivateDueEnemies()
+    {
+        while (activatedCount < enemies.Count && activationTimer <= 0.0f)
+        {
+            EnemyMovementBase enemy = enemies[activatedCount];
+            activatedCount++;
+
+            // An enemy that is already on in the scene can be beaten before its turn.
+            if (enemy == null) continue;
+
+            enemy.gameObject.SetActive(true);
+            enemy.Activate();
+            activationTimer += activationInterval;
+        }
+    }
 }
